Daily sign-in remembers only the most recent sign: its time and which reward day it was for. A player who comes back every day and one who skips days between signs end up with the same saved state, so the game has no way to show or reward consecutive sign-ins. Please keep track of how many calendar days in a row the player has signed, and of the longest such run, and let other code ask for both. A missed day should end the current run. Players with existing saves must carry on without losing anything, and the seven-day rewards must behave as they do now.

The sign-in record today is two PlayerPrefs keys. RecordSign writes the current time under CURRENT_DAY_SIGN and the reward day under CURRENT_DAY, overwriting whatever was there. Once the new time is stored, the time of the previous sign is gone, and with it the only evidence of whether the two signs fell on neighbouring days.

The position in the reward list does not fill that gap. As the header comment says, the current day is the first unsigned day in ascending order unless a sign happened today. A player who signs day 3, stays away for a week and returns simply gets day 4. Being on day 4 therefore means three earlier signs, not three days in a row, and a run cannot be derived from the flags.

The run has to be counted at the moment of signing, when both the old time and the new one are known. RecordSign is the natural place: it already holds now and is about to replace the old value. The order matters there, so I work out the new streak and the new best before any key is written, and the existing PlayerPrefs.Save at the end flushes all four values together.

I keep the counters in two new keys, SIGN_STREAK and BEST_SIGN_STREAK, instead of putting them in the reward JSON. That JSON is a dictionary of reward entries keyed by day, and a counter has no sensible place in it without changing its shape. The existing keys keep their names and formats, so old saves load as before.

The distance between signs is measured in calendar dates, not elapsed hours. Take a last sign at 23:50 on 4 March and a new one at 00:10 on 5 March, with a stored streak of 3. Today RecordSign stores the new time and day and nothing else. With the new code the date difference is 1, so the streak becomes 4, even though only twenty minutes have passed. A 24-hour rule would get this wrong in both directions, since signs at 08:00 one day and 22:00 the next are 38 hours apart and still consecutive.

Now take the same stored streak of 3 with the last sign on 4 March and the next on 7 March. The date difference is 3, so the streak restarts at 1, while the best becomes the larger of 3 and 1 and stays at 3. If someone asks for the current streak on 7 March before signing, the answer is 0, because the run is already broken. Asking on 5 March before signing gives 3, since the run can still be continued that day.

A second sign on the same date should not count twice. If RecordSign ever runs again with the same date, the difference is 0 and the stored streak is kept as it is. If the device clock has been moved back and the stored time lies in the future, the difference is negative. I treat that as a broken run: the query gives 0 and the next sign starts at 1. The best run is never reduced by any of this.

Existing saves have a sign record but no streak key. I read the missing streak as 1, because the record proves one sign and nothing more. A player who signed yesterday before this feature existed and signs today gets 2, which is correct as far as the saved state can tell. The best run is reported as at least the stored streak, so such a player does not see a current run of 1 beside a best of 0. With no record at all, both queries return 0.

HasSigned already contains two pieces the streak needs: the check that both record keys exist, and the conversion of the stored string to a DateTime. I move each into a small private method that HasSigned also uses, so there is one definition of what counts as a recorded sign. HasSigned still returns false when either key is missing and otherwise still asks IsToday of the same converted value. The sign-in dialog branches on that result, so it has to remain exactly the same.

Parsing deserves a little care. The time is written with now.ToString() and read with Convert.ToDateTime, both of which follow the current culture, so a string from another culture could be misread or rejected. That risk is already there for HasSigned, and changing the saved format would touch data that players already have, so I leave it alone. The streak reads the time only when both keys exist, which is the same condition HasSigned applies.

One ordering detail is worth writing down. Sign fires the DailySign event before SaveData and RecordSign, so a listener that asks for the streak inside the event gets the value from before this sign. Moving the event would change what present listeners observe, so I keep the order and say so in the comment beside it. It still has to be checked whether any code elsewhere copies or clears the sign keys by name, because it would probably need to know the two new ones.

Tests should seed the stored time relative to today, as the existing tests already do by putting the last sign at yesterday. The cases to pin down are: a first sign gives 1 and 1; a last sign yesterday with streak 3 gives 4 after signing; a last sign three days ago gives 0 before signing and 1 after, with the best unchanged; and a record without a streak key gives 1, then 2 after the next day's sign. HasSigned should also be checked with one key missing, since its guard now lives in a shared method.

@@ -5,6 +5,9 @@
  * amount. SignDay marks the current day, fires the DailySign event and saves both records. The
  * current day is the stored day when a sign happened today, otherwise the first unsigned day in
  * ascending order.
+ * The sign record also holds the current and the best streak, meaning calendar days in a row with
+ * a sign. They are kept apart from the reward list, because a missed day ends the streak but does
+ * not move the player's place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     public static readonly string DAILY_SIGN = "DAILYSIGN";
     public static readonly string CURRENT_DAY_SIGN = "CURRENTDAYSIGN";
     public static readonly string CURRENT_DAY = "CURRENTDAY";
+    public static readonly string SIGN_STREAK = "SIGNSTREAK";
+    public static readonly string BEST_SIGN_STREAK = "BESTSIGNSTREAK";
 
     public void InitData()
     {
@@ -64,23 +69,83 @@
 
     public bool HasSigned()
     {
-        // RecordSign writes both keys together, so if either is missing, no sign has been
-        // recorded.
-        if (!PlayerPrefs.HasKey(CURRENT_DAY_SIGN) || !PlayerPrefs.HasKey(CURRENT_DAY))
+        if (!HasSignRecord())
         {
             return false;
         }
 
-        return Convert.ToDateTime(PlayerPrefs.GetString(CURRENT_DAY_SIGN)).IsToday();
+        return GetLastSignTime().IsToday();
     }
 
 
     private void RecordSign(int day)
     {
         DateTime now = DateTime.Now;
+        // Both values depend on the previous record, so they are worked out before it is
+        // overwritten.
+        var streak = GetNextStreak(now);
+        var best = Math.Max(GetBestSignStreak(), streak);
+        PlayerPrefs.SetInt(SIGN_STREAK, streak);
+        PlayerPrefs.SetInt(BEST_SIGN_STREAK, best);
         PlayerPrefs.SetString(CURRENT_DAY_SIGN, now.ToString());
         PlayerPrefs.SetInt(CURRENT_DAY, day);
         PlayerPrefs.Save();
+    }
+
+    private bool HasSignRecord()
+    {
+        // RecordSign writes both keys together, so if either is missing, no sign has been
+        // recorded.
+        return PlayerPrefs.HasKey(CURRENT_DAY_SIGN) && PlayerPrefs.HasKey(CURRENT_DAY);
+    }
+
+    private DateTime GetLastSignTime()
+    {
+        return Convert.ToDateTime(PlayerPrefs.GetString(CURRENT_DAY_SIGN));
+    }
+
+    private int GetStoredStreak()
+    {
+        // A record without a streak key still proves one sign, so it counts as 1.
+        return HasSignRecord() ? PlayerPrefs.GetInt(SIGN_STREAK, 1) : 0;
+    }
+
+    private int GetStreakOn(DateTime now)
+    {
+        if (!HasSignRecord())
+        {
+            return 0;
+        }
+
+        // Compares dates, not hours. Anything but today or yesterday breaks the streak, including
+        // a last sign in the future after the clock was moved back.
+        var days = (now.Date - GetLastSignTime().Date).Days;
+        return days == 0 || days == 1 ? GetStoredStreak() : 0;
+    }
+
+    private int GetNextStreak(DateTime now)
+    {
+        // A second sign on the same date does not count again.
+        if (HasSignRecord() && GetLastSignTime().Date == now.Date)
+        {
+            return GetStoredStreak();
+        }
+
+        return GetStreakOn(now) + 1;
+    }
+
+    /// <summary>
+    /// Calendar days in a row with a sign, up to today or, before today's sign, up to yesterday.
+    /// Returns 0 when no sign is recorded or a day was missed.
+    /// </summary>
+    public int GetSignStreak()
+    {
+        return GetStreakOn(DateTime.Now);
+    }
+
+    public int GetBestSignStreak()
+    {
+        return Math.Max(PlayerPrefs.GetInt(BEST_SIGN_STREAK, 0), GetStoredStreak());
     }
 
     public Dictionary<int, AutoConfig.o_config_dailyReward> getDaliySigns()
@@ -226,7 +291,8 @@
         dailyReward.sign = true;
         Singleton<EventSystem>.Instance.Fire(eEventType.DailySign, dailyReward.day);
         // Saves the list before recording the date, so HasSigned turns true only after the sign
-        // flags are stored.
+        // flags are stored. The streak also moves in RecordSign, so a DailySign listener that asks
+        // for it gets the value from before this sign.
         SaveData();
         RecordSign(dailyReward.day);
         return dailyReward;
